Connection point labels (firing time and elevation) are drawn even when the point itself has no position on the screen, for example in a view where it cannot be projected. The text then turns up at a location that has nothing to do with any connection point, which is misleading on a blast plan. Labels should appear only when their point maps to the screen.

The label part of Draw asks glControl.WorldToGLScreen to turn _ConnPt.Coords into the screen point p, and then places LeftBlock and RightBlock around p. The call returns a bool, but the present code drops it and goes straight on to measuring and drawing. When the projection fails, p holds either nothing useful or whatever the call leaves in its out argument, and both blocks are still drawn there. The circle is probably already held back in that situation by the helper that draws it, so the user would see loose text with no point beside it.

Two inputs show the difference. Say the measured "A" is 8 wide and TextXOffset is 3, so xoffset is 12. If the point projects successfully to (200, 150), the present lines draw the left block at that position with 12 and the right block with -12, and the new lines do exactly the same. If the projection returns false and leaves p at (0, 0), the present lines draw both blocks around (0, 0) with those same offsets, in a spot unrelated to the coordinates. With the new lines neither block is drawn.

I use the return value directly as the condition around the measuring and the two Draw calls. Comparing p with Point.Empty afterwards would be wrong, because (0, 0) can be a legitimate screen position and a failed call need not leave p empty. Returning early from Draw is also unattractive: the comment just after the label branch says something there is called even when no labels were drawn, so that path has to stay reachable. An if around the placement leaves it alone. The text blocks are still filled beforehand for a point that fails to project, which wastes a little work but keeps the change confined to where the position is actually used.

The offsets, the negated x offset for the right block, TextAngle and the order of left before right all stay as they are. The one thing a user may notice besides the stray text disappearing depends on how strict WorldToGLScreen is. If it also returns false for points just outside the viewport, a label that used to reach in from the edge will no longer show. I accept that, since its point is not on screen either, but the exact rule still has to be checked. The summary of Draw says only that the point is drawn as a circle, so it is worth stating there when the labels appear.

A test should use a viewer whose WorldToGLScreen returns false and check that no label text is drawn, even with layer labels switched on. A second case should return true with p at (0, 0) and expect both blocks at offsets of 12 and -12 for the values above, which pins down that the decision rests on the returned bool and not on the position. An ordinary on-screen point should give the same label placement as today.

@@ -79,6 +79,8 @@
 
         /// <summary>
         /// Virtual function for drawing the connection point - drawn as a circle.
+        /// The time and elevation labels are placed around the point, and are left
+        /// out when the point does not map to the screen.
         /// </summary>
         public override void Draw(Set<ViewObjectMode> mode)
         {
@@ -144,16 +146,21 @@
 
                 //Present the blocks around the hole location
                 System.Drawing.Point p = System.Drawing.Point.Empty;
-                glControl.WorldToGLScreen(_ConnPt.Coords.X, _ConnPt.Coords.Y, _ConnPt.Coords.Z, out p);
-                var s1 = glControl.MeasureString("A");
-                // The text offsets are half of the "A" character size scaled by the blast's offset
-                // factors. For example, a width of 8 and a TextXOffset of 3 gives 12 pixels.
-                var xoffset = Convert.ToInt32((s1.Width * Convert.ToSingle(Blast.HoleVisibilityMgr.TextXOffset)) / 2);
-                var yoffset = Convert.ToInt32((s1.Height * Convert.ToSingle(Blast.HoleVisibilityMgr.TextYOffset)) / 2);
-                LeftBlock.Draw(glControl, p, xoffset, yoffset, Blast.HoleVisibilityMgr.TextAngle);
-                // The right block gets the negated x offset so the two blocks sit on opposite
-                // sides of the point.
-                RightBlock.Draw(glControl, p, -xoffset, yoffset, Blast.HoleVisibilityMgr.TextAngle);
+                // Without a valid screen position there is nowhere to anchor the text, so the
+                // labels are not drawn.
+                if (glControl.WorldToGLScreen(_ConnPt.Coords.X, _ConnPt.Coords.Y, _ConnPt.Coords.Z, out p))
+                {
+                    var s1 = glControl.MeasureString("A");
+                    // The text offsets are half of the "A" character size scaled by the blast's
+                    // offset factors. For example, a width of 8 and a TextXOffset of 3 gives 12
+                    // pixels.
+                    var xoffset = Convert.ToInt32((s1.Width * Convert.ToSingle(Blast.HoleVisibilityMgr.TextXOffset)) / 2);
+                    var yoffset = Convert.ToInt32((s1.Height * Convert.ToSingle(Blast.HoleVisibilityMgr.TextYOffset)) / 2);
+                    LeftBlock.Draw(glControl, p, xoffset, yoffset, Blast.HoleVisibilityMgr.TextAngle);
+                    // The right block gets the negated x offset so the two blocks sit on opposite
+                    // sides of the point.
+                    RightBlock.Draw(glControl, p, -xoffset, yoffset, Blast.HoleVisibilityMgr.TextAngle);
+                }
             }
 
             // Called even when no labels were drawn; DrawConnPt has already ended 2D mode once in
